The export visual check reports a surface count of 0 when no count could be taken, either because nothing was captured for that export or because no Civil document was active. That looks like an empty drawing and misleads whoever compares the figures. Report such counts as unknown and keep genuine zeros as 0.

The first line of the report puts `surfacesBefore` next to `surfacesAfter`, and its use lies in comparing the two. At present 0 has two meanings there. `VerifyAfterExport` falls back to 0 when the dictionary holds nothing for the export name, and both methods turn a null `CivilApplication.ActiveDocument` into 0 through `?? 0`. With no capture and five surfaces in the drawing, the line reads `surfacesBefore=0 surfacesAfter=5`, as if the export had created all five. I want it to read `surfacesBefore=unknown surfacesAfter=5`.

The verify side alone is not enough. `CaptureBeforeExport` would still store 0 for a missing document, and later that is indistinguishable from a counted 0. So the capture has to store only a real count. When there is none, it also has to drop any entry for that name: if an earlier run stored 4 and I merely skipped the write, the next report would show that old 4 as current. Today the write replaces it with 0, which is wrong too, but at least not stale. The comment on the dictionary says entries are never removed, so it has to change as well.

I considered a sentinel such as -1 or a dictionary of nullable integers. A sentinel needs translating before it is printed, and a nullable value gives two ways to say the same thing, a missing key and a null value. An absent key already means that nothing was captured, so I let it cover both cases. For the text I use `unknown`, the word the same line already prints for a null export name. Counted values keep their present format, and a drawing that truly has no surfaces still shows 0.

`ExportManager` creates the adapter with the parameterless constructor, which stays as it is, as do both method signatures. A test should pin down four cases: verify without a capture, a counted 0, a capture without a document after an earlier successful one, and verify without a document, where `surfacesAfter` becomes `unknown`. The static `CivilApplication` probably means that these need a run inside the host application.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Keyed by export name, with a null name stored under the empty string; entries are
-        /// overwritten on each capture and never removed.
+        /// overwritten on each capture, or removed when the capture finds no active document.
         /// </summary>
         private readonly Dictionary<string, int> _surfaceCountsBefore = new Dictionary<string, int>();
 
@@ -37,7 +37,17 @@
                 return;
             }
 
-            _surfaceCountsBefore[exportName ?? string.Empty] = CivilApplication.ActiveDocument?.GetSurfaceIds().Count ?? 0;
+            string key = exportName ?? string.Empty;
+            int? count = CivilApplication.ActiveDocument?.GetSurfaceIds().Count;
+            if (count.HasValue)
+            {
+                _surfaceCountsBefore[key] = count.Value;
+            }
+            else
+            {
+                // Nothing could be counted, so a count from an earlier run must not stand in.
+                _surfaceCountsBefore.Remove(key);
+            }
         }
 
         public void VerifyAfterExport(string exportName, BlockLots blockLots, CadEntityHandle mainSurfaceId, bool expectMainSurface)
@@ -49,9 +59,10 @@
 
             try
             {
-                // If nothing was captured for this name, the before count is 0.
-                int before = _surfaceCountsBefore.TryGetValue(exportName ?? string.Empty, out int count) ? count : 0;
-                int after = CivilApplication.ActiveDocument?.GetSurfaceIds().Count ?? 0;
+                // A count that was not taken is reported as unknown, so that 0 always means an
+                // actual count of no surfaces.
+                string before = _surfaceCountsBefore.TryGetValue(exportName ?? string.Empty, out int count) ? count.ToString() : "unknown";
+                string after = CivilApplication.ActiveDocument?.GetSurfaceIds().Count.ToString() ?? "unknown";
                 var lines = new List<string>
                 {
                     $"[ExportVisualCheck] export={exportName ?? "unknown"} surfacesBefore={before} surfacesAfter={after}"
